When new chat messages arrive, the chat window always jumps to the newest one, even if the player has scrolled up to read older messages. In a busy channel this makes the history hard to read. A player who is reading further up should keep their place when messages come in. The window should still open on the newest message, and still follow new ones when the player is at or near the end.

When a successful response comes in, getChatWait stores each message, adds distance_each_pm to scroll_rect_size_pm for each one, resizes parent and then sets its localPosition outright. The y it writes is half the new size minus 375, which puts the end of the list in view. Nothing looks at where parent was before, so the player's scroll position is thrown away. The same block starts checkNewChatMessages repeating every five seconds, so this is not limited to opening the window: probably every later batch goes through these lines too and pulls the player down again.

The information I need is already there. Before the loop, scroll_rect_size_pm still holds the old size, and parent.localPosition.y is where the player left the list. Comparing that y with the resting position for the old size tells me whether they have moved up, since a smaller y means further from the end. I have to take the old size before the loop, because afterwards the total has already grown. Judging this when the response arrives, and not when the request goes out, also respects any scrolling done in between. Skipping the position write altogether would not be enough: the existing half-size arithmetic implies the container is placed by its centre, so growing it moves the top edge up by half the growth. To keep the old rows still, y has to drop by that same half.

Take thirty messages, a size of 4200, with the player at y 1000. The resting position is 1725. Two new messages make the size 4480, and the present lines set y to 1865, which is the end of the list. With the new lines 1000 is below 1725 minus 140, so y becomes 860. The top edge was at 1000 plus 2100 and is now at 860 plus 2240, which is 3100 both times, so the rows being read do not move. If the player is at 1700 instead, that is within one message of the end, and both versions give 1865.

The tolerance of one message height is deliberate. Small offsets from dragging, or from other code that places the list slightly differently, should still count as being at the end. The first load needs its own rule: with an old size of zero, the prefab's starting y says nothing about the player, so the list always goes to the newest message. A response with no messages gives zero growth and leaves a scrolled-up player exactly where they are. If a batch lands in the middle of a drag, the scroll component may write its own position over mine; that still has to be checked in the running game.

A test should pin down three things: the first load rests at the end, a batch arriving near the end follows it, and a batch arriving while scrolled up lowers y by half the growth. Callers already count the children of parent and read their texts in order, and neither is affected, because messages are stored just as before and only the final position differs.

@@ -122,6 +122,10 @@
                     return d1.id.CompareTo(d2.id);
                 });
 
+                //remember where the player was before the list grows
+                int old_size = scroll_rect_size_pm;
+                bool keepPosition = isReadingOlder(old_size);
+
                 //show messages
                 foreach (Store.ChatMsg cm in chatCollection.chat)
                 {
@@ -131,7 +135,18 @@
 
 
                 parent.sizeDelta = new Vector2(parent.sizeDelta.x, scroll_rect_size_pm);
-                parent.localPosition = new Vector3(-70, (scroll_rect_size_pm/2)-375, parent.localScale.z);
+
+                if (keepPosition)
+                {
+                    //the list grows from its center, move it down by half so the old messages stay in place
+                    Vector3 position = parent.localPosition;
+                    position.y -= (scroll_rect_size_pm - old_size) / 2;
+                    parent.localPosition = position;
+                }
+                else
+                {
+                    parent.localPosition = new Vector3(-70, newestPosition(scroll_rect_size_pm), parent.localScale.z);
+                }
 
                 //check to update in some time
                 if (!IsInvoking("checkNewChatMessages"))
@@ -145,6 +160,23 @@
 		}//end if we have isDone without errors
 
 	}//end getChatWait
+
+
+    //y position of the list, at the given size, that shows the newest message
+    float newestPosition(int size){
+        return (size / 2) - 375;
+    }
+
+    //has the player scrolled up by more than one message from the newest one
+    bool isReadingOlder(int size){
+        //first load, always start from the newest message
+        if (size == 0)
+        {
+            return false;
+        }
+
+        return parent.localPosition.y < newestPosition(size) - distance_each_pm;
+    }
 
 
 
